The win and loss sequences of the mission result screen are hard to follow and repeat themselves. The rank-up condition is checked in two branches of the win flow, each with its own tap and hide. The wait-then-clear-the-opponent opening is spelled out for both outcomes, and the closing animation exists twice, once for the win-count badge and once for the reward popup. Adjusting a step or timing means finding every copy. Please simplify this so each rule is stated once. What the player sees must stay the same: same steps, order, taps, and timings.

WinTask composes the whole win flow as one nested expression. After the first tap, the hiding of opponent and report button, and the badge, it branches on MainBattleBridge.HasReward(). The reward branch waits for a tap, hides the badge, shows the reward, and then contains its own test of HasRankUpStageEffects. The other branch consists of nothing but that same test. Both arms of the outer conditional therefore end by asking the same question.

Those two inner tests differ in one respect only. When rank-up effects exist, each waits for a tap and hides whatever is on screen: the reward popup if there was a reward, the badge if there was not. That is one rule, but a reader has to unpick two levels of conditional, with indentation that does not line up, to see it. Anyone changing what happens before the rank-up has to remember both arms.

The fix follows from that observation. The reward swap and the rank-up clearing are two consecutive, independent steps, so I write them as siblings in the outer Serial. The first runs the swap if there is a reward and is empty otherwise. The second runs if HasRankUpStageEffects holds, waits for a tap, and picks HideRewardView or HideWinCount by the same reward answer. Since the answer is now needed twice, I read HasReward() once into a local, which also guarantees the two steps cannot disagree about which view is showing.

Take a win with a reward and rank-up effects. Today the steps after the badge are tap, hide badge, show reward, tap, hide reward, then ExpAndRankUp. In the new shape the swap contributes tap, hide badge, show reward, and the next step contributes tap, hide reward, so the list is identical. With no reward but with rank-up effects, today gives tap, hide badge, ExpAndRankUp; the new form has an empty swap followed by tap and hide badge, which is again the same.

The two cases without rank-up effects matter just as much, because the comment above WinTask spells them out. With a reward, the popup has to stay on screen during ExpAndRankUp, and it does, since the clearing step is empty. With neither, the badge stays. That last case now passes through two Routine2.Empty() steps where it used to have one. Empty probably finishes at once, as its use as a filler suggests, but I still want to check that it does not cost a frame.

LoseTask repeats the opening of WinTask word for word: WaitTap, HideOpponent, HideReportBtn. The only difference is that a loss runs it solely when rank-up effects exist, while a win always runs it. I give that trio a private method, DismissOpponent, and leave the condition in LoseTask where it belongs. The conditional still decides before the method is called, so a loss without rank-up effects does not even construct a WaitTap routine, exactly as now.

I considered a helper that takes a list of routines and plays them only if HasRankUpStageEffects holds. It would shorten the conditionals further, but C# evaluates arguments before the call, so WaitTap() and the hide routines would be created even when they are not wanted. Whether creating a tap wait has side effects depends on the inherited implementation, and a refactor should not rest on that. Plain conditionals keep the present laziness and are easier to read anyway.

The other duplication is the closing animation. HideWinCount and HideRewardView both run a tween from 1f to 0f over 0.2f with Easing.easeInExpo, write the value to both scale axes, and call RemoveFromDisplayList on completion. Only the target differs. I move this into ShrinkAndRemove, which takes the view. When the tween delivers 0.5, the badge gets scaleX and scaleY of 0.5 today and gets the same through the helper; when it completes, the same removal is called on the same object.

Passing the view as an argument needs care with timing, because an argument is read when the helper is called. For the badge, HideWinCount already sits inside Routine2.Lazy, with a comment saying that the badge exists only after BuildWinCount has run. I keep that wrapper, so winCountView is read when the step is reached. Calling the helper directly while WinTask is composing would capture null and fail on the first update.

HideRewardView is not lazy today, but its callbacks read the rewardsViewContainer field only when the tween fires. If I passed the field directly, it would be captured during composition, before ShowRewardView has played, and any replacement of the container in between would be missed. I cannot rule that out from the way the field is used, so I wrap this call in Lazy as well. The tween object is then created when the step runs rather than up front, just as the badge's already is, and the popup should animate no differently.

The helper's parameter is a DisplayObjectContainer. The reward container is one by its name and use, and WinCountView is probably one too, given that it is constructed around a movie clip; compilation will settle it. I keep HideRewardView as its own method, since its comment explains that it deliberately hides the inherited one and starts from scale 1 regardless of REWARD_VIEW_MAX_SCALE. Both statements remain true, because the starting 1f is fixed inside the helper.

Nothing changes for callers: the bridge builds this view through MissionResultView.Create for PvPType.COLOSSEUM, and everything I touch is private or an existing override with the same signature. A test should pin the order of steps for the four combinations of reward and rank-up effects on a win, and the two on a loss, including how many taps each one consumes. It should also confirm that the view left showing in each case is the right one, and that a hidden badge or popup has left the display list once its animation completes.

@@ -46,23 +46,19 @@
 		/// ExpAndRankUp. No reward and no rank-up effects leaves the win-count badge showing.
 		/// </summary>
 		protected override IEnumerator WinTask() {
+			bool hasReward = MainBattleBridge.HasReward();
 			return Routine2.Serial(
-				WaitTap(),
-				HideOpponent(),  
-				HideReportBtn(),
+				DismissOpponent(),
 				WinCount(),
-				MainBattleBridge.HasReward() ? Routine2.Serial(
+				hasReward ? Routine2.Serial(
 					WaitTap(),
 					HideWinCount(),
-					ShowRewardView(),
-					HasRankUpStageEffects ? Routine2.Serial(
-						WaitTap(),
-						HideRewardView() 
-					) : Routine2.Empty() 
-				) :
-					HasRankUpStageEffects ? Routine2.Serial(
-						WaitTap(),
-						HideWinCount() 
+					ShowRewardView()
+				) : Routine2.Empty(),
+				// Clear whichever view is showing before the rank-up effects play.
+				HasRankUpStageEffects ? Routine2.Serial(
+					WaitTap(),
+					hasReward ? HideRewardView() : HideWinCount()
 				) : Routine2.Empty(),
 				ExpAndRankUp()
 			);
@@ -74,12 +70,19 @@
 		/// </summary>
 		protected override IEnumerator LoseTask() {
 			return Routine2.Serial(
-				HasRankUpStageEffects ? Routine2.Serial (
-					WaitTap(),
-					HideOpponent(),
-					HideReportBtn()  
-				): Routine2.Empty(),
+				HasRankUpStageEffects ? DismissOpponent() : Routine2.Empty(),
 				ExpAndRankUp()
+			);
+		}
+
+		/// <summary>
+		/// Waits for a tap, then hides the opponent and the report button.
+		/// </summary>
+		private IEnumerator DismissOpponent() {
+			return Routine2.Serial(
+				WaitTap(),
+				HideOpponent(),
+				HideReportBtn()
 			);
 		}
 
@@ -135,14 +138,7 @@
 			// Deferred for the same reason as ShowWinCount: the badge exists only after
 			// BuildWinCount has run.
 			return Routine2.Lazy(()=>{
-				return Tween.Create(1f, 0f, 0.2f, 0f, Easing.easeInExpo)
-				.OnUpdate((v) => {
-					winCountView.scaleX = winCountView.scaleY = v;
-				})
-				.OnComplete(()=>{
-					winCountView.RemoveFromDisplayList();
-				})
-				.ToRoutine();
+				return ShrinkAndRemove(winCountView);
 			});
 		}
 
@@ -151,12 +147,23 @@
 		/// always starts from scale 1, whatever REWARD_VIEW_MAX_SCALE holds.
 		/// </summary>
 		private IEnumerator HideRewardView() {
+			// Lazy so that the container is read when this step runs, not when WinTask composes.
+			return Routine2.Lazy(()=>{
+				return ShrinkAndRemove(rewardsViewContainer);
+			});
+		}
+
+		/// <summary>
+		/// Closing animation shared by the win-count badge and the reward popup. The view is
+		/// captured on call, so callers wrap this in Routine2.Lazy.
+		/// </summary>
+		private IEnumerator ShrinkAndRemove(DisplayObjectContainer view) {
 			return Tween.Create(1f, 0f, 0.2f, 0f, Easing.easeInExpo)
 			.OnUpdate((v) => {
-				rewardsViewContainer.scaleX = rewardsViewContainer.scaleY = v;
+				view.scaleX = view.scaleY = v;
 			})
 			.OnComplete(()=>{
-				rewardsViewContainer.RemoveFromDisplayList();
+				view.RemoveFromDisplayList();
 			})
 			.ToRoutine();
 		}
